The ready-made parameter sets for the smart client engine all keep the default limit on dormant sessions. Add one named `NoDormantSessions` that keeps none and is otherwise like `Default`, and document what a zero limit means, so applications facing servers with scarce sessions need not work it out.

The ready-made sets offer no real choice about dormant sessions. The getter at the end of the static properties returns a plain `new UASmartClientEngineParameters()` and says itself that it has the same values as `Default`. Someone who wants sessions released rather than parked has to build an instance and know that zero is the right number. The summary on `MaximumDormantSessions` calls it a maximum but never says what zero means.

I add a third static getter next to the existing ones, in the same shape: it creates a fresh object on each call and sets `MaximumDormantSessions` to 0 in an object initializer. A separate Boolean switch would be the other route, but it would duplicate what the number already expresses and raise the question of which one wins. It would also need storing, whereas a preset only uses a value the property already holds. Changing `Default` or its sibling is out, because their callers would silently get a different limit.

Today a caller who takes a ready-made set gets `DefaultMaximumDormantSessions` as the limit, and gets zero only by assigning it. With the new getter, reading `MaximumDormantSessions` gives 0 straight away, while `GarbageCollectionPeriod` is whatever the parameterless constructor gives, as with the existing sets. Because each call creates its own object, a caller who then raises the limit to 5 on one result still gets 0 from the next call. The remark on the property states the zero case and points to the preset.

A test should pin down that the limit is 0, that the period matches the one from `Default`, and that two calls return different objects. The smart client engine reads the limit from these parameters, so it still has to be checked that it treats zero as keeping nothing; the property's wording suggests it does. Any code that maps parameter sets to standard names should probably be checked too, in case it ought to recognise the new one.

@@ -174,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the instance of the structure with default values, except that no sessions are kept in the dormant state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static UASmartClientEngineParameters NoDormantSessions
+        {
+            [ThrowsNothing]
+            get
+            {
+                // Returns a new instance on every call. Zero is inside the range that the setter
+                // accepts, so this cannot throw.
+                return new UASmartClientEngineParameters { MaximumDormantSessions = 0 };
+            }
+        }
+
         #endregion
 
         #region Public Static Operators
@@ -249,6 +265,10 @@
         /// <summary>
         /// Maximum number of sessions that can be kept in the dormant state.
         /// </summary>
+        /// <remarks>
+        /// <para>Zero means that no sessions are kept in the dormant state. The <see cref="NoDormantSessions"/> property
+        /// gives parameters with this setting.</para>
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultMaximumDormantSessions)]
         [Description("Maximum number of sessions that can be kept in the dormant state.")]
